A selected part group can stay selected when it should not. Turning off IsSelectable leaves an existing selection in place. The arrow, Home and End keys move the focus but leave IsSelected true, and Left or Right steps from the focused part as if nothing were selected. A click on the group does not end the selection either.

Selection should end in all these cases, with IsSelectedChanged raised. Left should go to the start of the first part and Right to the end of the last one, as users expect from a text box. Unselected groups should navigate as they do today.

The group has one flag for "everything in here is selected", IsSelected, and several places that ought to turn it off. Of the places I am looking at, only OnPreviewTextInput does so today: typing into a selected group with more than one part sets IsSelected to false and moves the focus to the first part. The keyboard commands, the mouse handler and the IsSelectable callback all leave the flag alone.

The IsSelectable case is the plainest. OnIsSelectableChanged raises its event and recomputes the exclusive state, and that is all. CoerceIsSelected only asks whether the keyboard focus is within the group, so it has no objection to a selected group that is no longer selectable. If IsSelected is true, the focus is inside and someone sets IsSelectable to false, IsSelected still reads true afterwards. TextBoxBase has a SelectedPartGroup property that hands out the group whenever IsSelected is true, so its text boxes go on treating the group as selected.

The navigation commands have two faults at once. MoveLeft and MoveRight start from e.OriginalSource, the element that raised the command, and step to its neighbour. That is right for a caret, but with a selection the starting point should be the edge of the selection, not whichever part happens to hold the focus. None of the four commands writes IsSelected, so the focus can land in another part while the group still claims to be selected.

Take a group with parts A, B and C, the focus in A and IsSelected true. Under the present lines Right asks for the next focusable element after A, which is B, enters it through FocusFromLeft if it is an IFocusableElement, and leaves IsSelected at true. Under the new lines the selection is cleared first, and because there was one, the focus goes to the last part, C, through FocusFromRight. The mirror case is Left with the focus in C: today it goes to B, afterwards it goes to A, entered from the left.

Left with the focus in A is worse still. Nothing precedes A, so previousFocusable is probably null; then the null-conditional Focus call does nothing, the command is marked handled, and the key appears dead while the group stays selected. With the new lines the same key press ends the selection and enters A from its left side. A group with a single part gains in the same way for both arrows.

The target of a collapsed Left is exactly the target of Home, and that of a collapsed Right is the target of End. The existing comment already says that walking from the group itself yields its first or last part. I keep that device and simply choose the starting element by whether there was a selection. Home and End keep their targets and only gain the clearing. With no selection, each arrow makes the same lookup from the same original element as before and enters the neighbour from the same side.

The present branches each pair one direction of search with one side of entry, and each serves two commands through a conditional on the command. Adding the selection to that conditional would not work cleanly, since a collapsed Left needs the forward search and the left entry, which sit in the other branch. So I give each direction a small private method that takes the starting element, and let the four commands read as four short branches. The null-conditional Focus fallback for elements that are not IFocusableElement moves along unchanged.

Clearing deserves some care because of coercion. CoerceIsSelected turns a requested true into false while the focus is elsewhere, but WPF keeps the requested value underneath. A selected group that loses the focus therefore probably reads false and becomes selected again when the focus comes back and the property is coerced anew. A clearing routine that first tests IsSelected and returns early would miss that held-back request. Mine reads the flag for its return value but always assigns false.

This matters for the mouse. Suppose the group is selected, the user clicks into another control and then clicks the group's own area. IsSelected reads false at that moment, the request underneath is still true, and giving the group the focus can bring the selection back. Under the new lines the mouse handler clears before it reaches the IsNullContentVisible test, so the request is gone before any focus moves, whichever branch runs. I do not clear when the focus merely leaves, because a selection that returns after something like a menu briefly took the focus is plausibly wanted, and that is a separate question.

For IsSelectable I do both halves. The callback clears the selection, and the coercion also requires IsSelectable. Coercion alone would not be enough: nothing recomputes IsSelected when IsSelectable changes, and the old request would survive and could return once the group is selectable again. The callback alone would still let a later assignment of true select a group that cannot be selected. I clear on a change in either direction, because a group that was not selectable has no legitimate selection to carry over.

The order inside that callback is a choice too. I clear before the IsSelectableChanged event is raised, so a handler of that event never meets a group that is selected and not selectable. The visible consequence is that IsSelectedChanged comes first when there was a selection to end. The relative order of the IsSelectableChanged event and the exclusive state update stays as it is.

In OnPreviewTextInput the condition keeps its meaning. The exclusive test comes first and short-circuits, so an exclusive group is still left alone when text arrives, and a group that is not exclusive moves the focus only if it really was selected. Using the shared routine there means there is one way of ending a selection in the class. I also extend the documentation of IsSelectable and IsSelected, since callers can now rely on when a selection ends.

One thing still has to be checked. TextBoxBase sets IsSelected to false on its group somewhere, and if that already happens on an arrow key press before the command reaches the group, the group sees no selection and takes the plain step. That would be no worse than today, but the collapse to the edge would then not show for those parts. On the subclass side, TypeSpecificPartGroupBase hands commands on through base.OnExecutedCommand, so it should pick up the new behaviour without a change of its own.

Tests should pin the three-part group with the focus in each part in turn: select, press Left or Right, and expect the first or last part focused, IsSelected false and a single IsSelectedChanged. The same keys without a selection should still step by one part. Beyond that, I want a case that turns IsSelectable off while selected and on again, expecting IsSelected to stay false, one that selects, moves the focus out and clicks the group, and one that types into both an exclusive and a non-exclusive selected group.

@@ -167,7 +167,8 @@
 			PartGroup partGroup = source as PartGroup;
 			if (partGroup != null) {
 				if ((bool)value)
-					return partGroup.IsKeyboardFocusWithin;
+					// Only a selectable group that contains the keyboard focus can be selected
+					return (partGroup.IsSelectable) && (partGroup.IsKeyboardFocusWithin);
 			}
 			return value;
 		}
@@ -187,6 +188,9 @@
 		private static void OnIsSelectableChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
 			PartGroup partGroup = source as PartGroup;
 			if (partGroup != null) {
+				// End any selection first, so that event handlers never see a selected group that is not selectable
+				partGroup.ClearGroupSelection();
+
 				BooleanPropertyChangedRoutedEventArgs passingArgs = new BooleanPropertyChangedRoutedEventArgs(PartGroup.IsSelectableChangedEvent, (bool)e.OldValue, (bool)e.NewValue) { Source = partGroup };
 				partGroup.RaiseEvent(passingArgs);
 
@@ -221,24 +225,34 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
 		protected virtual void OnExecutedCommand(object sender, ExecutedRoutedEventArgs e) {
-			// Home and End walk from the group itself, which gives its first or last part
-			if ((EditCommands.MoveLeft == e.Command) || (EditCommands.MoveToLineEnd == e.Command)) {
-				UIElement originalElement = (EditCommands.MoveLeft == e.Command ? e.OriginalSource as UIElement : this);
-				UIElement previousFocusable = VisualTreeHelperExtended.GetPreviousFocusable(originalElement, this);
+			// Walking from the group itself gives its first or last part
+			if (EditCommands.MoveLeft == e.Command) {
+				// A selection collapses to its left edge, which is the start of the first part
+				if (this.ClearGroupSelection())
+					this.MoveFocusToNextPart(this);
+				else
+					this.MoveFocusToPreviousPart(e.OriginalSource as UIElement);
 				
-				IFocusableElement focusableElement = previousFocusable as IFocusableElement;
-				if (focusableElement != null) focusableElement.FocusFromRight();
-				else previousFocusable?.Focus();
+				e.Handled = true;
+			}
+			else if (EditCommands.MoveRight == e.Command) {
+				// A selection collapses to its right edge, which is the end of the last part
+				if (this.ClearGroupSelection())
+					this.MoveFocusToPreviousPart(this);
+				else
+					this.MoveFocusToNextPart(e.OriginalSource as UIElement);
 				
 				e.Handled = true;
 			}
-			else if ((EditCommands.MoveRight == e.Command) || (EditCommands.MoveToLineStart == e.Command)) {
-				UIElement originalElement = (EditCommands.MoveRight == e.Command ? e.OriginalSource as UIElement : this);
-				UIElement nextFocusable = VisualTreeHelperExtended.GetNextFocusable(originalElement, this);
+			else if (EditCommands.MoveToLineStart == e.Command) {
+				this.ClearGroupSelection();
+				this.MoveFocusToNextPart(this);
 				
-				IFocusableElement focusableElement = nextFocusable as IFocusableElement;
-				if (focusableElement != null) focusableElement.FocusFromLeft();
-				else nextFocusable?.Focus();
+				e.Handled = true;
+			}
+			else if (EditCommands.MoveToLineEnd == e.Command) {
+				this.ClearGroupSelection();
+				this.MoveFocusToPreviousPart(this);
 				
 				e.Handled = true;
 			}
@@ -288,6 +302,9 @@
 			if (!e.Handled) {
 				e.Handled = true;
 
+				// A click ends the selection; do this before the focus moves, since gaining focus can bring a selection back
+				this.ClearGroupSelection();
+
 				if (this.IsNullContentVisible) {
 					this.Focus();
 					this.IsNullContentAllowed = false;
@@ -299,10 +316,8 @@
 
 		/// <summary>Raises the PreviewTextInput event.</summary>
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
-			if ((!this.IsExclusive) && (this.IsSelected)) {
-				this.IsSelected = false;
+			if ((!this.IsExclusive) && (this.ClearGroupSelection()))
 				this.MoveFocusToFirstFocusable();
-			}
 			
 			base.OnPreviewTextInput(e);
 		}
@@ -364,6 +379,43 @@
 
 		/// <summary>Cuts the selection, if supported.</summary>
 		internal virtual bool Cut() => false;
+
+		/// <summary>
+		/// Ends the selection of the group, including one that is held back while the keyboard focus is elsewhere.
+		/// </summary>
+		/// <returns><c>true</c> if the group was selected; otherwise, <c>false</c>.</returns>
+		private bool ClearGroupSelection() {
+			bool wasSelected = this.IsSelected;
+
+			// Always assign, since coercion can make IsSelected read false while the requested value is still true
+			this.IsSelected = false;
+
+			return wasSelected;
+		}
+
+		/// <summary>
+		/// Moves the focus to the focusable element that follows the specified element, entering it from the left.
+		/// </summary>
+		/// <param name="element">The element to start from, or the group itself to reach its first part.</param>
+		private void MoveFocusToNextPart(UIElement element) {
+			UIElement nextFocusable = VisualTreeHelperExtended.GetNextFocusable(element, this);
+
+			IFocusableElement focusableElement = nextFocusable as IFocusableElement;
+			if (focusableElement != null) focusableElement.FocusFromLeft();
+			else nextFocusable?.Focus();
+		}
+
+		/// <summary>
+		/// Moves the focus to the focusable element that precedes the specified element, entering it from the right.
+		/// </summary>
+		/// <param name="element">The element to start from, or the group itself to reach its last part.</param>
+		private void MoveFocusToPreviousPart(UIElement element) {
+			UIElement previousFocusable = VisualTreeHelperExtended.GetPreviousFocusable(element, this);
+
+			IFocusableElement focusableElement = previousFocusable as IFocusableElement;
+			if (focusableElement != null) focusableElement.FocusFromRight();
+			else previousFocusable?.Focus();
+		}
 
 		/// <summary>Attempts to move the focus to the first focusable descendant element.</summary>
 		internal bool MoveFocusToFirstFocusable() {
@@ -444,12 +496,19 @@
 		}
 
 		/// <summary>Gets or sets whether the group can be selected.</summary>
+		/// <remarks>
+		/// Changing this property ends any current selection of the group.
+		/// </remarks>
 		public bool IsSelectable {
 			get => (bool)this.GetValue(IsSelectableProperty);
 			set => this.SetValue(IsSelectableProperty, value);
 		}
 
 		/// <summary>Gets whether the group is selected.</summary>
+		/// <remarks>
+		/// Only a group that is selectable and contains the keyboard focus can be selected.
+		/// The selection ends when the focus is moved with the arrow, Home or End keys, or when the group is clicked.
+		/// </remarks>
 		public bool IsSelected {
 			get => (bool)this.GetValue(IsSelectedProperty);
 			internal set => this.SetValue(PartGroup.IsSelectedPropertyKey, value);
